Level scripts can declare how many object and character slots they need, but the declaration does nothing. Both tables always hold 30 entries, so a script that asks for 40 objects is told the request succeeded and then cannot create or fetch anything at index 30 or above. Make the declared number count, for objects and for characters, in every helper that takes a slot index and in cancelling. Scripts that declare fewer than 30, or nothing at all, must behave as they do now. Resetting a script should empty both tables and return them to 30 slots.

The two Dim helpers are the root of this. DimObjects and DimNPCs each take a number, ignore it and return true. The tables behind them are plain arrays built once with DimSize, which is 30. A script that declares more gets a positive answer that means nothing, and the trouble only shows up later, at whichever instruction first uses a high index.

Take a script that declares 40 objects and then creates one at index 35. Today DimObjects(40) returns true, and CreateObject tests 35 against an array length of 30, skips the whole body and returns false. The script instruction code takes that value as its success flag, so the script probably ends there as failed, at an instruction that looks perfectly valid to its author. Once the declaration is honoured, the table has 40 slots, 35 is inside it, and the result depends only on whether RoseObject.Create returns an object.

The opposite case limits the design. A script can declare 5 objects and use index 20, and today that works, because the number is never looked at. If I sized the tables to exactly what is declared, that script would start getting false from CreateObject and null from UseObject. I don't know which shipped levels do this, and I shouldn't have to find out. So a declaration may only raise the size: 5 leaves 30 slots, and 20 stays usable. Zero and negative numbers fall out of the same rule, since they are never larger than the current length, and both helpers keep returning true.

I read the number as a count, so 40 gives indices 0 to 39. That matches how DimSize already works, where 30 gives 0 to 29, and it matches the parameter names, which speak of objects and NPCs rather than of a last index. Index 40 after a declaration of 40 therefore stays out of range, and CreateObject returns false for it.

The simplest alternative is to make DimSize larger, say 100. That moves the wall without removing it, and the declaration would still be ignored. Another is to grow a table silently whenever a high index is stored. That makes the declaration pointless again and turns a mistyped index into a successful store, where today it is reported as false. Letting the script's own declaration decide keeps that check useful.

I could also call Array.Resize directly on the two fields and leave the rest alone, since the bounds tests in the slot helpers already use Length. What puts me off is how often that test is written out: in the create, get and use helpers for both kinds, in GetPlayer, and in three camera helpers. Cancel and Reset go further and loop to DimSize itself, which is exactly what breaks once the length can vary. A small private generic table that owns its array, its range test and its growth puts the rule in one place, and both kinds of slot then follow it in the same way.

The range test has to stay ahead of any work, though. CreateObject and CreateNPC only call their Create methods once the index has passed, so an out-of-range request builds nothing. If I left the check to the storing step alone, the object would be constructed first and then dropped, and I can't assume construction is free of side effects. So those helpers ask the table whether it contains the index before they do anything else, and GetObject and GetNPC likewise ask before looking up the area.

Storing needs to preserve one more detail. Today a null from Create or from the area lookup is written into the slot and the helper returns false, so an earlier occupant is cleared. The table's store step does the same: it writes the value whenever the index is in range and reports whether that value is non-null. GetPlayer is the exception, because it returns true for any valid index without looking at the player. I keep that by ignoring the store's result there and setting true as now.

Reading is simpler. UseObject and UseNPC return null both for an index outside the table and for an empty slot, so the table's indexer can give exactly that and both helpers shrink to a single return. The camera helpers can't lean on that null alone. They return false for an index outside the table but pass an empty slot on to the tracking call, so they still need the explicit range test in front.

Cancel is the place where a half-done change would hurt quietly. Its loop stops at DimSize, so a character sitting in slot 35 of a 40-slot table would never be visited, and whatever cancelling does for each stored character would miss that one. Looping to the character table's own length fixes it. The object and character tables can now differ in size, so that loop must use the character one specifically.

Reset currently nulls both arrays in one loop of 30. With growable tables it has to clear everything, and I also want it to go back to 30 slots. It rewinds to the first instruction, so the script will run its declarations again, and the second run should see the same limits as the first. If the larger size survived, an instruction placed before the declaration could fail on the first run and succeed on the next. Replacing each array with a fresh one of DimSize does both jobs, and a reset is rare enough that the allocation doesn't matter.

A declaration can also come partway through a script, or be repeated. Array.Resize copies the existing entries, so objects stored at 0 to 29 are still there after growing to 40. A second declaration of 40 changes nothing, and neither does a later one of 35, because the table never shrinks while the script runs.

One risk is an absurd number in level data. Today a declaration of a billion is harmless; afterwards it tries to allocate that many references. I don't want to invent a ceiling, because any limit would be arbitrary and would either fail scripts that pass today or ignore the request silently, which is the fault being removed. The numbers come from the game's own level files, so I accept this.

The tests worth having are few. Declare 40, fill index 35 for both kinds and read it back, and check that index 40 is refused and reads as null. Declare 5 and confirm that index 20 still works. Store at index 3, grow, and confirm the entry is unchanged. Put a character in slot 35, cancel, and check that it is treated like one in slot 0. Finally, reset a grown script and confirm that index 35 is out of range until the declaration runs again. The comments that promise a fixed size or 60 slots need new wording too, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs a level script: an ordered list of RoseScriptInstruction objects that Execute steps through
- * each frame. The script keeps slot tables of 30 objects and 30 characters, which instructions
- * fill and read by index, plus character sub-scripts that instructions hand to characters.
+ * each frame. The script keeps slot tables of objects and characters, 30 slots each unless its
+ * Dim instructions ask for more. Instructions fill and read the slots by index. The script also
+ * keeps character sub-scripts that instructions hand to characters.
  * Instructions call back into the helpers here. The waiting helpers use InstructionStarted so
  * their action is issued only on the first call, and later calls just poll until it is done.
  * Cancel stops a script permanently, while Reset and Restart rewind it.
@@ -18,10 +19,81 @@
     internal class RoseScript
     {
         /// <summary>
-        /// Fixes the size of both slot tables. Indices outside 0 to 29 make the slot helpers return
-        /// false or null.
+        /// The size both slot tables start with and return to on Reset. Dim instructions can raise
+        /// it. Indices outside a table make the slot helpers return false or null.
         /// </summary>
         private const int DimSize = 30;
+
+        /// <summary>
+        /// Holds the values a script stores by index. The table only grows while the script runs,
+        /// so a script that declares fewer slots than it uses still works within DimSize.
+        /// </summary>
+        private class SlotTable<T> where T : class
+        {
+            private T[] _Slots = new T[DimSize];
+
+            internal int Length
+            {
+                get
+                {
+                    return this._Slots.Length;
+                }
+            }
+
+            /// <summary>
+            /// Reads a slot. An index outside the table gives null, the same as an empty slot.
+            /// </summary>
+            internal T this[int index]
+            {
+                get
+                {
+                    return this.Contains(index) ? this._Slots[index] : null;
+                }
+            }
+
+            internal bool Contains(int index)
+            {
+                return index >= 0 && index < this._Slots.Length;
+            }
+
+            /// <summary>
+            /// Makes room for at least the given number of slots and keeps what is already stored.
+            /// A size the table already covers changes nothing.
+            /// </summary>
+            internal void Grow(int size)
+            {
+                if (size > this._Slots.Length)
+                {
+                    Array.Resize(ref this._Slots, size);
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the slot now holds something. Storing null empties the slot and
+            /// returns false. An index outside the table stores nothing and returns false.
+            /// </summary>
+            internal bool Store(int index, T value)
+            {
+                bool result = false;
+
+                if (this.Contains(index))
+                {
+                    this._Slots[index] = value;
+
+                    result = (value != null);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Empties every slot and returns the table to DimSize slots.
+            /// </summary>
+            internal void Clear()
+            {
+                this._Slots = new T[DimSize];
+            }
+        }
 
         internal string Name;
 
@@ -48,8 +120,8 @@
 
         private List<RoseScriptInstruction> _Instructions = new List<RoseScriptInstruction>();
 
-        private RoseObject[] _Objects = new RoseObject[DimSize];
-        private RoseCharacter[] _NPCs = new RoseCharacter[DimSize];
+        private SlotTable<RoseObject> _Objects = new SlotTable<RoseObject>();
+        private SlotTable<RoseCharacter> _NPCs = new SlotTable<RoseCharacter>();
 
         private List<RoseCharScript> _CharScripts = new List<RoseCharScript>();
 
@@ -125,8 +197,14 @@
 
         #region Objects
 
+        /// <summary>
+        /// Declares how many object slots the script needs. For example, 40 makes indices 0 to 39
+        /// valid, while anything up to DimSize leaves the table as it is.
+        /// </summary>
         internal bool DimObjects(int objects)
         {
+            this._Objects.Grow(objects);
+
             return true;
         }
 
@@ -136,11 +214,9 @@
 
             // An out-of-range index stores nothing and returns false. A null from
             // RoseObject.Create clears the slot and also returns false.
-            if (index >= 0 && index < this._Objects.Length)
-            {
-                this._Objects[index] = RoseObject.Create(objectType, vars);
-
-                if (this._Objects[index] != null)
+            if (this._Objects.Contains(index))
+            {
+                if (this._Objects.Store(index, RoseObject.Create(objectType, vars)))
                 {
                     result = true;
                     
@@ -157,7 +233,7 @@
         {
             bool result = false;
 
-            if (index >= 0 && index < this._Objects.Length)
+            if (this._Objects.Contains(index))
             {
                 RoseArea area = engine.Level.GetArea(areaID);
 
@@ -165,12 +241,7 @@
                 {
                     // Unlike CreateObject, nothing is added to the object manager here; the slot
                     // just refers to the area's object.
-                    this._Objects[index] = area.GetObject(objectNumber);
-
-                    if (this._Objects[index] != null)
-                    {
-                        result = true;
-                    }
+                    result = this._Objects.Store(index, area.GetObject(objectNumber));
                 }
             }
 
@@ -183,22 +254,21 @@
         /// </summary>
         internal RoseObject UseObject(int index)
         {
-            RoseObject obj = null;
-
-            if (index >= 0 && index < this._Objects.Length)
-            {
-                obj = this._Objects[index];
-            }
-
-            return obj;
+            return this._Objects[index];
         }
 
         #endregion
 
         #region NPCs
 
+        /// <summary>
+        /// Declares how many character slots the script needs, by the same rule as DimObjects. The
+        /// two tables are sized separately.
+        /// </summary>
         internal bool DimNPCs(int npcs)
         {
+            this._NPCs.Grow(npcs);
+
             return true;
         }
 
@@ -206,7 +276,7 @@
         {
             bool result = false;
 
-            if (index >= 0 && index < this._NPCs.Length)
+            if (this._NPCs.Contains(index))
             {
                 // With checkPlayer, a Player-type NPC swaps sub-type 0 with the player's own
                 // character. For example, with the player as character 3, a request for 3 gives 0,
@@ -223,9 +293,7 @@
                     }
                 }
 
-                this._NPCs[index] = RoseCharacter.Create(charType, subType);
-
-                if(this._NPCs[index] != null)
+                if (this._NPCs.Store(index, RoseCharacter.Create(charType, subType)))
                 {
                     result = true;
 
@@ -242,18 +310,13 @@
         {
             bool result = false;
 
-            if (index >= 0 && index < this._NPCs.Length)
+            if (this._NPCs.Contains(index))
             {
                 RoseArea area = engine.Level.GetArea(areaID);
 
                 if (area != null)
                 {
-                    this._NPCs[index] = area.GetNPC(npcNumber);
-
-                    if (this._NPCs[index] != null)
-                    {
-                        result = true;
-                    }
+                    result = this._NPCs.Store(index, area.GetNPC(npcNumber));
                 }
             }
             
@@ -264,11 +327,11 @@
 		{
 			bool result = false;
 
-            if(index >=0 && index < this._NPCs.Length)
+            if (this._NPCs.Contains(index))
             {
                 // Puts the live player in an NPC slot so that NPC instructions can act on the
                 // player through the same index.
-                this._NPCs[index] = engine.Player;
+                this._NPCs.Store(index, engine.Player);
 
                 result = true;
             }
@@ -278,14 +341,7 @@
 
         internal RoseCharacter UseNPC(int index)
         {
-            RoseCharacter npc = null;
-
-            if (index >= 0 && index < this._NPCs.Length)
-            {
-                npc = this._NPCs[index];
-            }
-
-            return npc;
+            return this._NPCs[index];
         }
 
         #endregion
@@ -438,19 +494,19 @@
         /// </summary>
         internal bool CameraTrackNPC(RoseEngine engine, int npc, bool snap, bool wait)
         {
-            return (npc >= 0 && npc < this._NPCs.Length &&
+            return (this._NPCs.Contains(npc) &&
                 CameraTrack(engine, this._NPCs[npc], snap, wait));
         }
 
         internal bool CameraTrackSecondNPC(RoseEngine engine, int npc, bool lockX, bool lockY)
         {
-            return (npc >= 0 && npc < this._NPCs.Length &&
+            return (this._NPCs.Contains(npc) &&
                 CameraTrackSecond(engine, this._NPCs[npc], lockX, lockY));
         }
 
         internal bool CameraTrackObject(RoseEngine engine, int obj, bool snap, bool wait)
         {
-            return (obj >= 0 && obj < this._Objects.Length &&
+            return (this._Objects.Contains(obj) &&
                 CameraTrack(engine, this._Objects[obj], snap, wait));
         }
 
@@ -471,7 +527,7 @@
         /// </summary>
         internal void Cancel()
         {
-            for (int i = 0; i < DimSize; i++)
+            for (int i = 0; i < this._NPCs.Length; i++)
             {
                 RoseCharacter npc = this._NPCs[i];
 
@@ -494,19 +550,17 @@
         }
 
         /// <summary>
-        /// Rewinds to the first instruction and empties all 60 slots. Cancelled, InstructionStarted
-        /// and the character sub-scripts are left untouched.
+        /// Rewinds to the first instruction, empties every slot and returns both tables to DimSize
+        /// slots, so the next run starts with the same limits as the first. Cancelled,
+        /// InstructionStarted and the character sub-scripts are left untouched.
         /// </summary>
         internal void Reset()
         {
             this.Finished = false;
             this._CurrentInstruction = 0;
 
-            for (int i = 0; i < DimSize; i++)
-            {
-                this._Objects[i] = null;
-                this._NPCs[i] = null;
-            }
+            this._Objects.Clear();
+            this._NPCs.Clear();
 
             this.Timer = 0;
         }
